The crayon's drag code spells out the same pointer arithmetic in full wherever it needs it, and one of those results is an offset that is stored at mouse press and never applied. Press and release also list the same four settings separately with opposite values, so it is easy to change one and forget the other. Please make the drag code state each rule in a single place and drop the offset that has no effect. Dragging, painting and snapping to the pointer must behave exactly as they do now, including for messages sent by name.

The rule for putting the crayon under the pointer is simple: keep the parent's x and take y and z from the mouse. The code never says it that simply. Update, OnMouseDown and SetCurMousePosition each build a screen point from Input.mousePosition with the negated camera z as depth, convert it through Camera.main, and assemble a second vector from the parent's x and the converted y and z. Only Update carries a comment on why x is left alone, so a reader of the other two has to compare long expressions to learn that they are the same.

The copy in OnMouseDown is the odd one. It subtracts the parent's position from the target and stores the result in centerOffset, which looks like the usual grab offset that stops an object jumping when it is picked up. But Update assigns the plain target position and SetCurMousePosition does the same, so the offset never influences where the parent goes. It suggests a behaviour that the crayon does not have, and that misleads more than the repetition does.

Some numbers make this concrete. Say the camera's z is -10, so the depth passed in is 10, the parent stands at (2, 1, 0) and the pointer converts to (3, 4, 0). On press, the present code computes the target (2, 4, 0), stores (0, 3, 0) as the offset and leaves the parent where it is. The next Update with the button held puts the parent at (2, 4, 0), offset ignored. Under the new code the press computes no position at all, and the same Update still gives (2, 4, 0).

I could make the offset real by subtracting it while dragging, which is probably what it was once meant for. In the example the parent would then stay at (2, 1, 0) until the pointer moved, and the crayon would trail the pointer by three units in y. That is a visible change in how painting feels, and SetCurMousePosition deliberately snaps the parent straight to the pointer, so snapping fits the present design. I drop the field and its calculation instead.

For the movement I want one method, FollowPointer, that both Update and SetCurMousePosition call. Inside it I take Input.mousePosition into a local, set its z to the depth, convert it, then take the parent's position and overwrite only y and z. Writing it this way makes the fixed x obvious, because x is simply never touched, where the present form copies it into a fresh vector among two other components. The comment about the fixed plane moves there, next to the assignments it explains.

A helper that only returned the target position would also remove the repetition, but once the offset is gone both remaining callers do the same thing with the result: assign it to parent.transform.position. Returning it would leave that assignment written twice for no gain.

The second awkward spot is the mirrored pair of mouse handlers. OnMouseDown sets bMousePress to true, turns the collider off, hides guideHand and sets paintable to true; OnMouseUp sets the same four the other way round. They are one state with two values, so I express them as SetPainting with a bool, where the collider and the hand take the negated value. Calling it with true gives bMousePress true, collider disabled, hand inactive, paintable true; calling it with false gives the reverse. Both handlers already use the same order, so I can keep that order as it is. The comment about the painter's ray has to move along, reworded slightly so that it is true for both values.

The guards stay in the handlers and do not move into SetPainting. Each handler returns early when bDragEnabled is false, and the shared method should only describe the state, not decide when it may change. This also means that a release arriving after dragging has been blocked still does nothing, as today. Whether that is the best outcome is a separate question, and I do not want to answer it in a cleanup that promises identical behaviour.

SetCurMousePosition has to keep its name and its empty parameter list, even though its body shrinks to one call. Its summary says it is reached through SendMessage, so a rename would compile and only show up at run time. It also must not gain a check on bMousePress or bDragEnabled, since it has neither now. The selection manager also reads color, index and GetDragStartBasicPos, and I leave all of those alone.

A scene test should pin down three things. With the values above, holding the button moves the parent to (2, 4, 0), and SetCurMousePosition gives the same result without any press. The press itself leaves the parent in place until Update runs. And a press followed by a release, with dragging enabled throughout, returns the collider, guideHand and paintable to enabled, active and false.

@@ -19,7 +19,6 @@
 	bool bMousePress;
 	Vector3 originPos;
 	Vector3 dragStartBasicPos;
-	Vector3 centerOffset;
 	
 	void Start()
 	{
@@ -31,13 +30,7 @@
 			return;
 
 		if(bMousePress)
-		{
-			// Only y and z come from the pointer; x stays at the parent's, so the crayon moves in
-			// a fixed plane.
-			Vector3 currentMousePosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z));
-			Vector3 targetPosition = new Vector3(parent.transform.position.x, currentMousePosition.y, currentMousePosition.z);
-			parent.transform.position = targetPosition;
-		}
+			FollowPointer();
 	}
 	
 	
@@ -45,15 +38,7 @@
 	{
 		if(!bDragEnabled)
 			return;
-		bMousePress = true;
-		// With its collider off, the crayon cannot catch the painter's ray, which must hit the
-		// painted object first.
-		collider.enabled = false;
-		guideHand.SetActive(false);
-		Vector3 currentMousePosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z));
-		Vector3 targetPosition = new Vector3(parent.transform.position.x, currentMousePosition.y, currentMousePosition.z);
-		centerOffset = targetPosition - parent.transform.position;
-		Camera.main.gameObject.GetComponent<ReviewE202C3_Painter>().paintable = true;
+		SetPainting(true);
 	}
 
 	void OnMouseUp()
@@ -61,10 +46,20 @@
 		if(!bDragEnabled)
 			return;
 
-		bMousePress = false;
-		collider.enabled = true;
-		guideHand.SetActive(true);
-		Camera.main.gameObject.GetComponent<ReviewE202C3_Painter>().paintable = false;
+		SetPainting(false);
+	}
+
+	/// <summary>
+	/// Switches everything that differs between a held, painting crayon and a released one.
+	/// </summary>
+	void SetPainting(bool painting)
+	{
+		bMousePress = painting;
+		// The collider is off while painting, so the crayon cannot catch the painter's ray, which
+		// must hit the painted object first.
+		collider.enabled = !painting;
+		guideHand.SetActive(!painting);
+		Camera.main.gameObject.GetComponent<ReviewE202C3_Painter>().paintable = painting;
 	}
 
 	void DragStart()
@@ -110,8 +105,23 @@
 	/// </summary>
 	void SetCurMousePosition()
 	{
-		Vector3 currentMousePosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z));
-		Vector3 targetPosition = new Vector3(parent.transform.position.x, currentMousePosition.y, currentMousePosition.z);
+		FollowPointer();
+	}
+
+	/// <summary>
+	/// Moves the parent to the pointer within the crayon's fixed plane.
+	/// </summary>
+	void FollowPointer()
+	{
+		Vector3 screenPoint = Input.mousePosition;
+		screenPoint.z = -Camera.main.transform.position.z;
+		Vector3 pointerPosition = Camera.main.ScreenToWorldPoint(screenPoint);
+
+		// Only y and z come from the pointer; x stays at the parent's, so the crayon moves in
+		// a fixed plane.
+		Vector3 targetPosition = parent.transform.position;
+		targetPosition.y = pointerPosition.y;
+		targetPosition.z = pointerPosition.z;
 		parent.transform.position = targetPosition;
 	}
 }
